Opening the saloon page should only show who is in the saloon. Today every saved hero is handled as if the player had just placed it: it is added to the saloon again, the profile is saved, and listeners are told of a change each time, while other slots are still half filled. Clearing the page also notifies once per filled slot, and every drag stop saves even if nothing was removed.

Loading should write nothing. Each load, clear, placement, swap or removal should notify at most once, when all slots are final. Only a hero joining or leaving should be saved.

The root of the problem is that the page has no way to put a hero into a slot without also declaring that the player has just put it there. AddSlotInternal updates the selector, Set and OrigData, then calls AddToSaloon, Save and InvokeSaloonChange. ClearBooster does the same on the way out: it blanks a filled slot and raises the change event itself. Anything that touches several slots inherits those side effects once per slot.

SetData is where this hurts most. It reads hero ids from SaloonHeroes, so every hero it handles is in the saloon by definition. Yet it passes each one to AddSlot, and the comment beside that call admits the hero is added to the saloon again and saved. A load is a read, and here it writes as many times as there are heroes to show.

There is a second hazard in that loop. The foreach runs over SaloonHeroes while AddToSaloon is called from inside it. If AddToSaloon ever changed that collection for a hero already present, the enumeration could fail. It probably guards against duplicates, but displaying the page should not depend on that.

Take three saved heroes and five slots, with the same three heroes already displayed. Under the present code, clearing raises OnSaloonChange three times, once per filled slot, and refilling normally brings three more events and three saves. That is six notifications and three writes to arrive at the same picture. With the new code the same call raises one event and saves nothing. On a first load, when all slots start empty, it goes from three events and three saves to one event and none.

The timing matters as much as the count. During the present sequence a listener runs when one slot is cleared and two are still filled, then when one is refilled and two are empty. Heroes subscribes to OnSaloonChange, and its handler probably recomputes something from the saloon's state, so those intermediate calls are wasted at best and misleading at worst. I want the event to mean that the slots have settled.

So I separate slot state from its consequences. FillSlot performs exactly the steps placement performs now: activate the selector, mark the slot, store OrigData, reset it, copy it, then turn VisibleToggle off. EmptySlot hides a slot, restores the source entry if there was a hero, and returns whether it held one. Neither saves nor notifies. Each operation that owns a whole action decides that once, at its end.

I considered a suspend flag around InvokeSaloonChange that would collect events during a load. It would fix the count but not the saves, and it adds state that can be left switched on if something throws midway. Returning a bool from the emptying helpers is plainer: SetData starts with the result of EmptyAllSlots, sets it to true when a hero is loaded, and raises the event only if it is true. Loading an empty saloon onto an empty page therefore stays silent, as it does today.

For loading I keep the order in which the selector is prepared: it is activated and given fresh HeroMetaData for the profile, and then FillSlot takes the selector's own HeroData as OrigData. That looks circular, but it is the item the present code hands over too, so the visibility behaviour should carry across. One thing does improve: the hero goes into the slot at its saved index, instead of AddSlot choosing a slot from the item it is given. The existing check that stops when slots run out still applies.

Placement keeps its visible behaviour. Replacing a hero still shows the old source entry and removes the old profile from the saloon, then FillSlot runs, then AddToSaloon, Save and one notification. The only shift in order is that activating the selector and setting Set come after the old hero is released rather than before. A replaced slot is normally active already, so I see no consequence in that.

SwapSlot already notifies once, but it spells out the same either-a-hero-or-blank assignment twice, for target and then source. Emptying a slot needs the blank half of that as well. I move it into SetSlotContents and let the swap call it twice, target first, using the values it has already captured. Keeping those captures ahead of both calls is essential, because the first call overwrites the target's selector and OrigData. For a filled source and an empty target, the target ends up Set with the source's hero and OrigData, and the source ends up hidden with empty metadata, the same as now.

Drag stop has the remaining needless write. The Save there sits after all the branches, so it runs whatever the outcome. The swap's assignments touch only selectors, Set and OrigData, nothing held by PlayerManager, so a save after a swap records nothing from this page. Dropping a hero onto the slot's own sibling is matched separately and probably just leaves it where it is, so that currently costs one save and will cost none. The two removal branches, no collision and a collision with something that is not a slot, do identical work, so both go to RemoveHero. It removes the profile, empties the slot, notifies, and then saves. I keep the event ahead of the save there, because that is today's order and a handler might touch the profile. OnHeroDragStop still fires last.

ClearAllSlots stays public and keeps its signature, but its notifications change: with two filled slots it raises one event instead of two, and with none filled it raises none, as before. A subscriber that counted events to track slots would notice, though a parameterless event is a poor thing to count. The members Heroes uses, the three events and SaloonFilter, keep their types and names. Awake also goes through EmptySlot and ignores the result, since every slot begins with Set false and nothing was announced there before either.

Two assumptions still have to be checked outside this class. AddToSaloon might do something on load beyond recording membership, such as marking the hero, that other code relies on; a profile loaded from the save should already carry it. Also, something else might be leaning on the drag-stop save to flush its own changes. I think both are unlikely, and if either is true, that code should do its own work rather than rely on this page.

Tests should pin down the counts and the moment. Loading three heroes into five slots should give one OnSaloonChange, no Save and no AddToSaloon, and inside the handler slots 0 to 2 should be Set and slots 3 and 4 not. Reloading a filled page should also give one event. A swap should give one event and no save, a removal one event and one save, and a placement over an existing hero one event, one save and the old source entry visible again.

@@ -4,7 +4,9 @@
  * metadata into a slot's selector, hides the source entry and adds the hero to the saloon; placing
  * over an existing hero removes that hero from the saloon. Dragging a slotted hero onto another
  * slot swaps the two, while dropping it elsewhere removes it from the saloon and clears its slot.
- * Changes raise OnSaloonChange, and drag events are relayed to listeners.
+ * Each operation raises OnSaloonChange at most once, after its slots are final, and drag events are
+ * relayed to listeners. Loading writes nothing to the player's data; only a hero joining or leaving
+ * the saloon is saved.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,10 @@
     * Variables
     *******************************************/
     #region public variables
+    /// <summary>
+    /// Raised once per load, clear, placement, swap or removal that changes a slot, when every
+    /// slot already has its final contents.
+    /// </summary>
     public event SaloonPageDelegate OnSaloonChange = null;
     public event DragItem.DragItemDelegate OnHeroDragStart = null;
     public event DragItem.DragItemDelegate OnHeroDragStop = null;
@@ -72,7 +78,7 @@
         foreach (Slot slotItem in SlotItems)
         {
             // Every slot starts empty and hidden.
-            ClearBooster(slotItem);
+            EmptySlot(slotItem);
 
             slotItem.SelectItem.OnDragStart += HandleOnDragStart;
             slotItem.SelectItem.OnDragStop += HandleOnDragStop;
@@ -96,7 +102,8 @@
     { 
         // Clearing first means no earlier contents linger. For example, three saved heroes and
         // five slots fill slots 0 to 2 and leave slots 3 and 4 empty.
-        ClearAllSlots();
+        // The result is kept so that the whole load is reported once, at the end.
+        bool changed = EmptyAllSlots();
 
         int slotIndex = 0;
         foreach (ulong heroId in BanditsSingleton<PlayerManager>.Instance.ProfileData.TownProfile.Saloon.SaloonHeroes)
@@ -106,12 +113,18 @@
 
             HeroProfile profile = BanditsSingleton<PlayerManager>.Instance.FindHero(heroId);
 
-            SlotItems[slotIndex].SelectItem.gameObject.SetActive(true);
-            SlotItems[slotIndex].SelectItem.SetData(new HeroDragItem.HeroMetaData(profile));
-            // Each loaded hero goes through AddSlot, which adds it to the saloon again and saves.
-            AddSlot(SlotItems[slotIndex].SelectItem);
+            // The hero is already in the saloon, so it goes straight into the slot at its saved
+            // position without being added or saved again.
+            Slot slot = SlotItems[slotIndex];
+            slot.SelectItem.gameObject.SetActive(true);
+            slot.SelectItem.SetData(new HeroDragItem.HeroMetaData(profile));
+            FillSlot(slot, slot.SelectItem.HeroData);
+            changed = true;
             ++slotIndex;
         }
+
+        if (changed)
+            InvokeSaloonChange();
     }
 
     public void AddSlot(HeroDragItem heroItem)
@@ -142,9 +155,6 @@
 
     private void AddSlotInternal(Slot slot, HeroDragItem heroItem)
     {
-        slot.SelectItem.gameObject.SetActive(true);
-        slot.Set = true;
-
         // Replacing a hero shows its source entry again and removes it from the saloon.
         if (slot.OrigData != null)
         {
@@ -152,14 +162,7 @@
             BanditsSingleton<PlayerManager>.Instance.RemoveFromSaloon(slot.OrigData.Profile);
         }
 
-        slot.OrigData = heroItem.HeroData;
-
-        // The metadata is reset before it is copied, and then the source entry is hidden.
-        slot.OrigData.Reset();
-
-        slot.SelectItem.CopyData(slot.OrigData);
-
-        slot.OrigData.VisibleToggle = false;
+        FillSlot(slot, heroItem.HeroData);
 
         // Each placement is saved immediately.
         BanditsSingleton<PlayerManager>.Instance.AddToSaloon(heroItem.Profile);
@@ -182,64 +185,93 @@
         if (itemData2 == null || itemData2.Profile == null)
             itemData2 = null;
 
-        // The target slot takes the source slot's hero, or is emptied if the source had none.
-        target.SelectItem.gameObject.SetActive(itemData2 != null);
-        target.Set = (itemData2 != null);
-        if (itemData2 != null)
-        { 
-            itemData2.Reset();
-            target.SelectItem.SetData(itemData2);
-            target.OrigData = origData2;
+        // Each slot takes the other slot's hero, or is emptied if the other had none.
+        SetSlotContents(target, itemData2, origData2);
+        SetSlotContents(source, itemData, origData);
+
+        InvokeSaloonChange();
+    }
+
+    /// <summary>
+    /// Copies the hero into the slot and hides its source entry. Saving and raising
+    /// OnSaloonChange are left to the caller.
+    /// </summary>
+    private void FillSlot(Slot slot, HeroDragItem.HeroMetaData origData)
+    {
+        slot.SelectItem.gameObject.SetActive(true);
+        slot.Set = true;
+        slot.OrigData = origData;
+
+        // The metadata is reset before it is copied, and then the source entry is hidden.
+        slot.OrigData.Reset();
+        slot.SelectItem.CopyData(slot.OrigData);
+        slot.OrigData.VisibleToggle = false;
+    }
+
+    /// <summary>
+    /// Gives the slot the passed hero and source entry, or leaves it hidden with empty metadata
+    /// when the hero is null.
+    /// </summary>
+    private void SetSlotContents(Slot slot, HeroDragItem.HeroMetaData hero, HeroDragItem.HeroMetaData origData)
+    {
+        slot.SelectItem.gameObject.SetActive(hero != null);
+        slot.Set = (hero != null);
+        if (hero != null)
+        {
+            hero.Reset();
+            slot.SelectItem.SetData(hero);
+            slot.OrigData = origData;
         }
         else
         {
-            target.SelectItem.SetData(new HeroDragItem.HeroMetaData());
-            target.OrigData = null;
-        }
-
-        source.SelectItem.gameObject.SetActive(itemData != null);
-        source.Set = (itemData != null);
-        if (itemData != null)
-        {
-            itemData.Reset();
-            source.SelectItem.SetData(itemData);
-            source.OrigData = origData;
-        }
-        else
-        {
-            source.SelectItem.SetData(new HeroDragItem.HeroMetaData());
-            source.OrigData = null;
-        }
-
-        InvokeSaloonChange();
-    }
-
-    private void ClearBooster(Slot slot)
-    {
-        // The slot is always hidden, but the rest runs only for a filled slot, so clearing an
-        // empty slot raises no change event.
+            slot.SelectItem.SetData(new HeroDragItem.HeroMetaData());
+            slot.OrigData = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the slot and, if it held a hero, clears it and shows the source entry again.
+    /// Returns whether it held one, so that the caller knows if there is a change to report.
+    /// </summary>
+    private bool EmptySlot(Slot slot)
+    {
         slot.SelectItem.gameObject.SetActive(false);
-        if (slot.Set)
-        {
-            if (slot.OrigData != null)
-            {
-                slot.OrigData.VisibleToggle = true;
-                slot.OrigData = null;
-            }
-
-            slot.SelectItem.SetData(new HeroDragItem.HeroMetaData());
-            slot.SelectItem.Sibling.ToggleOverlap(false);
-            slot.Set = false;
+        if (!slot.Set)
+            return false;
+
+        if (slot.OrigData != null)
+            slot.OrigData.VisibleToggle = true;
+
+        SetSlotContents(slot, null, null);
+        slot.SelectItem.Sibling.ToggleOverlap(false);
+        return true;
+    }
+
+    private bool EmptyAllSlots()
+    {
+        bool changed = false;
+        foreach (Slot slotItem in SlotItems)
+        {
+            if (EmptySlot(slotItem))
+                changed = true;
+        }
+        return changed;
+    }
+
+    private void RemoveHero(Slot slot)
+    {
+        // The profile is read before the slot is emptied, and the removal is saved immediately.
+        BanditsSingleton<PlayerManager>.Instance.RemoveFromSaloon(slot.SelectItem.Profile);
+        if (EmptySlot(slot))
             InvokeSaloonChange();
-        }
+
+        BanditsSingleton<PlayerManager>.Instance.Save();
     }
 
     public void ClearAllSlots()
     {
-        foreach (Slot slotItem in SlotItems)
-        {
-            ClearBooster(slotItem);
-        }
+        if (EmptyAllSlots())
+            InvokeSaloonChange();
     }
 
     #endregion //public methods
@@ -271,8 +303,7 @@
                 {
                     if (castedItem.Collision == null)
                     {
-                        BanditsSingleton<PlayerManager>.Instance.RemoveFromSaloon(castedItem.Profile);
-                        ClearBooster(slotItem);
+                        RemoveHero(slotItem);
                         break;
                     }
                     else if (slotItem.SelectItem.Sibling == castedItem.Collision)
@@ -286,8 +317,7 @@
                             SwapSlot(slotItem, targetSlot);
                         else
                         {
-                            BanditsSingleton<PlayerManager>.Instance.RemoveFromSaloon(castedItem.Profile);
-                            ClearBooster(slotItem);
+                            RemoveHero(slotItem);
                         }
                         break;
                     }
@@ -295,9 +325,6 @@
             }
         }
 
-        // Saves after every drag stop, even when nothing changed.
-        BanditsSingleton<PlayerManager>.Instance.Save();
-
         if (OnHeroDragStop != null)
             OnHeroDragStop(castedItem);
     }
